The bulge flag on `CadPolylineBoundaryPath` is published as `HasBugle`, with two letters swapped. Anyone who writes the correct word, `HasBulge`, gets a compile error, and the wrong spelling spreads into every piece of code that uses the flag. The flag should be readable and writable as `HasBulge`. Code that already uses `HasBugle` must keep compiling without new warnings and must see the same value, whichever name was used to set it. Editor completion should stop offering the misspelled name, and the documentation should say which name to use.

The defect is in the public surface of the class, not in the stored value. The private field is `hasBulge`, its comment says "Path contains bulge", and the property summary says "Gets or sets a bulge flag". Only the property itself is called `HasBugle`. The comment inside it even states that the name is spelled that way and that it reads and writes the `hasBulge` field, so the mismatch is known but callers still have to live with it.

For a caller this matters more than a typo in a comment. Someone who knows that a polyline segment can carry a bulge will type `HasBulge`, and today that does not compile, because this class has no such property. If they do find `HasBugle`, they have to copy the mistake into their own code. "Bugle" is also a real word, so a spell checker does not flag it.

A plain rename would be the smallest fix, but it breaks every caller of the public property, both in source and in already compiled assemblies that bind to the `HasBugle` accessors. I therefore make `HasBulge` the real property and keep `HasBugle` as a second name for it. `HasBulge` takes over the existing accessors on the field. `HasBugle` forwards to `HasBulge` and has no state of its own, so the two can never disagree, whatever order they are set in.

I considered marking `HasBugle` with `Obsolete` and decided against it. That attribute raises a warning at each use, and a project that treats warnings as errors would stop building over a spelling correction. It also has a runtime side effect, because `XmlSerializer` skips members marked obsolete. `EditorBrowsable` with `EditorBrowsableState.Never` is gentler: the compiler ignores it, and it only asks the editor to leave the name out of completion. It lives in `System.ComponentModel`, so the file needs that one extra using directive. Some editors honour the attribute only for referenced assemblies and not inside the same solution, which is acceptable here.

Take a path where a caller writes `path.HasBugle = true`. Under the present lines the field becomes true and `path.HasBugle` returns true, while an attempt to read `path.HasBulge` is rejected by the compiler. Under the new lines the same assignment goes through the `HasBulge` setter into the field, and both `path.HasBugle` and `path.HasBulge` return true. If the caller then writes `path.HasBulge = false`, both names return false.

A freshly constructed path is the other case worth checking. `hasBulge` is a plain `bool` field with no initialiser, so `HasBugle` starts as false today unless something sets it. It still starts as false, and `HasBulge` gives the same answer. An object initialiser that names both properties is odd but well defined: assignments run in written order, so `{ HasBugle = true, HasBulge = false }` ends with false under both names.

One consequence needs a check elsewhere. Anything that walks the public properties by reflection, such as a property grid or a general serializer, will now find two entries for one flag. Both always carry the same value, so reading them back is consistent, and data that holds only `HasBugle` still sets the flag. I do not know of such a consumer for this type, and there is probably none, but it is worth a search. A derived class that already declares its own `HasBulge` would get a hiding warning, and that is just as unlikely.

The comments have to move with the names. The remark inside the present property, about the spelling and the field, would be false under `HasBulge`, so it is replaced by one saying that these accessors are the only ones touching the field. The field comment names the property that exposes it, and the class gains a remark pointing to `HasBulge` as the name for new code. I place `HasBugle` after `Objects`, at the end of the class, so that someone reading from the top meets the correct name first, and its own remarks explain why it is still there.

A test should pin down the link between the two names in both directions: set `HasBugle` and read `HasBulge`, then set `HasBulge` and read `HasBugle`, each with true and with false. It should also assert that both are false on a new instance. Because the test uses `HasBugle` by name, it also fails to compile if somebody later drops the old spelling without thinking about existing callers.

@@ -1,14 +1,21 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects
 {
     /// <summary>
     /// Polyline boundary path
     /// </summary>
+    /// <remarks>
+    /// The bulge flag is published as <see cref="HasBulge"/>. The misspelled
+    /// <see cref="HasBugle"/> is the same flag and is kept only for existing callers;
+    /// new code should use <see cref="HasBulge"/>.
+    /// </remarks>
     public class CadPolylineBoundaryPath : object
     {
         /// <summary>
-        /// Path contains bulge
+        /// Path contains bulge; exposed as <see cref="HasBulge"/> and, for existing callers,
+        /// as <see cref="HasBugle"/>
         /// </summary>
         bool hasBulge;
 
@@ -38,11 +45,15 @@
         }
 
         /// <summary>
-        /// Gets or sets a bulge flag
+        /// Gets or sets a value indicating whether the path contains a bulge
         /// </summary>
-        public bool HasBugle
+        /// <value>
+        /// <c>true</c> if the path contains a bulge; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBulge
         {
-            // The property name is spelled HasBugle; it reads and writes the same hasBulge field.
+            // These are the only accessors that touch the hasBulge field; HasBugle goes through
+            // them.
             get { return this.hasBulge; }
             set { this.hasBulge = value; }
         }
@@ -76,5 +87,24 @@
             get { return this.objects; }
             set { this.objects = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the bulge flag under its former, misspelled name
+        /// </summary>
+        /// <value>
+        /// Always the same value as <see cref="HasBulge"/>.
+        /// </value>
+        /// <remarks>
+        /// Kept so that existing callers still compile and run. Use <see cref="HasBulge"/> in
+        /// new code.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasBugle
+        {
+            // Forwards to HasBulge and holds no state of its own, so the two names cannot
+            // disagree.
+            get { return this.HasBulge; }
+            set { this.HasBulge = value; }
+        }
     }
 }
